FindNonSilence treats any sound between two silences as speech. A click of a few hundredths of a second inside a long pause survives with padding on both sides, leaving a stray noise in the cut audio. It can also split a pause into two pieces that are each too short to cut. Callers should be able to give a length below which such a sound, if also shorter than the silence on either side, counts as part of the pause, which is then measured and trimmed as a whole. Calls that do not ask for this must get today's result.

FindNonSilence walks the silences in order of start and judges each one alone. It skips a silence shorter than minSegment, clips the rest to the window, and moves each inner edge inward by EdgePadding, which is 0.15. Nothing in that loop looks at how long the sound between two silences is, so a click and a sentence get the same treatment.

The padding makes this worse than it first appears. Take the window (0,10), a minSegment of 0.4, and silences (2,5) and (5.05,8), so the sound between them lasts 0.05. The present lines produce the cuts (2.15,4.85) and (5.2,7.85). The kept audio is therefore (0,2.15), (4.85,5.2) and (7.85,10): a click of 0.05 comes out as a piece of 0.35, standing alone between two cuts.

The second symptom goes the other way. With silences (3,3.3) and (3.35,3.7), the lengths are about 0.3 and 0.35, both under 0.4, so both are skipped and the window is kept whole. A listener hears one pause of about 0.7 with a tick in it, which is well past the threshold, yet nothing is cut.

MergeGap looks like the natural place to solve this, because it already stands for pieces too short to keep. It does not help, because it is compared with what remains after padding. Two separate silences that both lie inside the window always leave at least twice the padding between their cuts, about 0.3, so a limit of 0.05 never catches a click there. Raising it would force callers to think in padded lengths, and it would do nothing for the pause that is skipped before padding is even reached.

So the joining has to happen on the raw silences, before the length test. I add an optional maxBlip argument to FindNonSilence and a private step, BridgeBlips, that turns silences split only by a short sound into one pause. The loop then runs over the pauses with its arithmetic untouched. The first example becomes a single pause (2,8), the cut is (2.15,7.85), and the kept audio is (0,2.15) and (7.85,10). The second becomes (3,3.7), the cut is (3.15,3.55), and the pause finally shrinks.

An upper limit alone is risky. Choppy speech can consist of very short silences with very short sounds between them, and a plain limit would chain those into one long pause and delete words. I therefore also require the sound to be shorter than the silence on each side. Silences (3,3.04) and (3.12,3.16) with a limit of 0.1 stay apart, because the sound of 0.08 is longer than its neighbours of 0.04, while a click inside a real pause passes easily.

The length used for the left side must be that of the silence directly before the sound, not of the pause built up so far. Otherwise one long silence at the front would license every later sound under the limit, and the check would fade exactly where choppy speech follows a pause. Keeping the last silence's own length in quietBefore avoids that.

This comparison only makes sense if the input is sorted and free of overlaps, since an overlapping silence would give a negative sound length and a misleading neighbour. ShiftAndMerge already sorts by start, joins touching or overlapping segments and drops empty ones, so I call it with an offset of 0 rather than write a second merge. It clamps times below 0 to 0, which suits positions in a recording and matters only when the option is on.

The default needs care. If BridgeBlips always ran that merge, even with a limit of 0, two overlapping silences of 0.3 could add up to more than 0.4 and be cut where today each is skipped. For a limit that is not positive, the step hands back the list it received, so existing calls go through the same sort and the same tests as before. Writing the condition as a negated comparison also sends NaN down that path instead of letting it reach the joining code.

I prefer an optional parameter at the end to a separate method. Calls that pass three arguments still compile and mean the same, and the choice sits beside minSegment, which answers a closely related question. I also add a public constant, BlipThreshold, with the value 0.1, next to SpanThreshold, so that callers who want the behaviour have a sensible figure to pass. It is a suggestion and not a default, because silently dropping sound is something a caller should ask for.

Window edges deserve a decision. Joining happens before clipping, so a click near the end of the window can be absorbed by a silence that carries on beyond it. With silences (8,9.95) and (10,12) and a window ending at 10, today's cut stops at 9.8 and leaves a tail of 0.2. With a limit of 0.1 the pause is (8,12), and the cut runs to the window's end. A short sound at the very start or end with silence on one side only is left alone, since it may be the beginning or the tail of a word.

The comments have to follow. The remark about silences under minSegment staying in the audio now speaks of pauses and says that a joined pause is measured end to end. The note on padding explains that a bridged sound gets none, because only the outer ends of the pause are trimmed. The overview at the top and the class summary mention the option, and ShiftAndMerge gets a short description now that silences pass through it as well as kept segments.

Tests should pin both examples with and without the limit, comparing the doubles with a small tolerance. I would add the choppy case that must stay apart, a sound longer than the limit between two long silences, and the window-end case. A chain of three silences with two clicks checks that joining continues past the first pair, and a long silence followed by very short ones checks that the neighbour rule does not weaken along the way.

One more test guards compatibility: two overlapping silences, each under minSegment, must still leave the window whole when the argument is omitted or 0. Nothing else in the class has to change, because the joining finishes before the cuts are computed. JoinBalanced, which FilterBuilder calls for its trims and shifts, keeps its signature and takes no part in this.

@@ -2,6 +2,8 @@
  * Turns silence intervals parsed from ffmpeg silencedetect stderr into the segments to keep, then
  * writes those segments as text expressions. ParseSilences pairs start and end lines;
  * FindNonSilence pads and merges the silences inside a window and returns the gaps between them.
+ * On request it first joins silences that are split only by a very short sound, through
+ * BridgeBlips, so that a click inside a pause does not survive the cut.
  * FormatRanges and FormatKeptTimeline shift and merge the kept segments through ShiftAndMerge,
  * then build a balanced nested expression through JoinBalanced, with the text pieces supplied by
  * StringTable.
@@ -17,6 +19,7 @@
 ///
 /// 剂量：静默短于 0.4s 不剪；静默两端各轻修 0.15s，确保保留段不贴静默零样本磕头；
 /// 修剪后不足 0.05s 的静默或保留段丢弃。
+/// 可选：夹在两段静默之间的短杂音不算声音，前后静默连成一段停顿再剪；默认不启用。
 /// </summary>
 public static partial class SilenceTools
 {
@@ -25,6 +28,12 @@
 
     /// <summary>静默短于此时长直接跳过。</summary>
     public const double SpanThreshold = 0.4;
+
+    /// <summary>
+    /// 短杂音上限的建议值，供调用方传给 <see cref="FindNonSilence"/> 的 maxBlip。
+    /// 咔哒声、碰麦声一般短于此值；不传则不启用。
+    /// </summary>
+    public const double BlipThreshold = 0.1;
 
     /// <summary>短于此值的静默或保留段丢弃。</summary>
     private const double MergeGap = 0.05;
@@ -81,18 +90,34 @@
     }
 
     /// <summary>从静默区间计算出剪后应保留的片段。</summary>
+    /// <param name="silences">静默区间，顺序不限。</param>
+    /// <param name="window">只在此窗口内剪，返回的片段也都落在窗口内。</param>
+    /// <param name="minSegment">停顿短于此时长不剪。</param>
+    /// <param name="maxBlip">
+    /// 两段静默之间的声音短于此值、且比前后两段静默都短时，视为停顿里的杂音，
+    /// 连同前后静默一起剪掉。0 或负数表示不启用，每段静默各算各的。
+    /// </param>
+    /// <remarks>
+    /// 启用后先连接再量时长：两段各自不够 <paramref name="minSegment"/> 的静默，
+    /// 连起来够长也会剪。只有一侧是静默的短声音（例如窗口开头）始终保留，
+    /// 它可能是一个字的开头或尾音。
+    /// </remarks>
     public static IReadOnlyList<Segment> FindNonSilence(
         IReadOnlyList<Segment> silences, Segment window,
-        double minSegment)
+        double minSegment, double maxBlip = 0)
     {
         // A zero-length or reversed window yields no segments.
         if (window.Length <= 0) return [];
 
         var candidates = new List<Segment>();
+        // Blips are bridged before any length is tested and before clipping to the window, so two
+        // silences that are each too short to cut can still form one pause that is long enough.
+        var pauses = BridgeBlips(silences, maxBlip);
         // Sorting by start lets each candidate merge only with the one before it.
-        foreach (var r in silences.OrderBy(r => r.Start))
-        {
-            // Silences shorter than minSegment stay in the kept audio.
+        foreach (var r in pauses.OrderBy(r => r.Start))
+        {
+            // Pauses shorter than minSegment stay in the kept audio. A bridged pause is measured
+            // from end to end, with its blips included.
             if (r.Length < minSegment) continue;
             double cStart = Math.Max(r.Start, window.Start);
             double cEnd = Math.Min(r.End, window.End);
@@ -100,6 +125,8 @@
             // Padding applies only on sides that lie inside the window; a silence clipped at a
             // window edge is cut right to that edge. Example: window (0,10) and silence (2,5) give
             // candidate (2.15,4.85), while silence (0,1) gives (0,0.85).
+            // A bridged blip gets no padding, since only the outer ends of the pause are trimmed:
+            // silences (2,5) and (5.05,8) joined into (2,8) give (2.15,7.85).
             double trimmedStart = cStart <= window.Start ? window.Start : cStart + EdgePadding;
             double trimmedEnd = cEnd >= window.End ? window.End : cEnd - EdgePadding;
             if (trimmedEnd - trimmedStart < 0.05) continue;
@@ -219,6 +246,40 @@
         sb.Append(')');
     }
 
+    /// <summary>
+    /// Joins silences that are split only by a blip into one pause. A blip is a sound shorter than
+    /// <paramref name="maxBlip"/> and also shorter than the silence on either side of it.
+    /// </summary>
+    private static IReadOnlyList<Segment> BridgeBlips(IReadOnlyList<Segment> silences, double maxBlip)
+    {
+        // When bridging is off the list goes back untouched. Even overlapping silences are not
+        // joined here, so each one is still measured on its own.
+        if (!(maxBlip > 0)) return silences;
+
+        var pauses = new List<Segment>();
+        // Length of the silence directly before the current one, not of the pause built so far.
+        // Otherwise one long silence would let every short sound of choppy speech after it pass
+        // as a blip.
+        double quietBefore = 0;
+        foreach (var s in ShiftAndMerge(silences, 0))
+        {
+            // Example: maxBlip 0.1 joins (2,5) and (5.05,8) into (2,8), but keeps (3,3.04) and
+            // (3.12,3.16) apart, because that sound is longer than the silences around it.
+            double sound = pauses.Count > 0 ? s.Start - pauses[^1].End : double.PositiveInfinity;
+            if (sound < maxBlip && sound < Math.Min(quietBefore, s.Length))
+                pauses[^1] = new Segment(pauses[^1].Start, s.End);
+            else
+                pauses.Add(s);
+            quietBefore = s.Length;
+        }
+        return pauses;
+    }
+
+    /// <summary>
+    /// Moves segments back by <paramref name="offset"/>, clamps them at 0 and returns them sorted,
+    /// with empty ones dropped and overlapping or touching ones joined. Serves kept segments, and
+    /// with offset 0 also silences.
+    /// </summary>
     private static List<Segment> ShiftAndMerge(IReadOnlyList<Segment> segments, double offset)
     {
         var result = new List<Segment>();
